The profile tab of the option window reads the player's data only once, when the panel is first created. If the panel is hidden and later shown again, it still displays the old rank, experience, CP and leader hero, even when the user data has changed in between. Players can then see figures that no longer match their account. The tab should show current values each time it comes back into view. There must only ever be one leader icon, and with no leader there should be no icon and the hero name label should return to its initial text.

The header comment states the present behaviour plainly: the profile tab is filled from user data once, in Awake. Awake calls SetText and then wires the buttons. Unity runs Awake a single time per instance, so whatever SetText put on the labels at that moment, apart from the player name that a finished name change rewrites, stays there for as long as the panel lives. Neither OnDisable nor Update touches the profile values: OnDisable calls DownloadEnd, and Update only deals with the achievements button.

The panel does get hidden and shown again without being recreated. The comment in OnDisable says that OnClickDownload deactivates this panel before building the download UI, and the header describes DownloadEnd as tearing that down on completion. Whether OptionWindow also toggles the panel when switching tabs still has to be checked, but the fix should not depend on who does the hiding. Any disable followed by an enable should end in fresh values.

The obvious move is to call SetText again, but that is not safe as things stand. SetHeroIcon calls HeroIcon.Create every time it finds a leader and keeps no reference to the result. Its comment says the icon is reparented under the grid and sits at the grid origin at unit scale. A second call would therefore put a second icon exactly on top of the first, and a third call a third one. So the panel has to remember the icon it built and remove it before building the next.

There is a second trap in the no-leader case. The comment there says the hero name label keeps its prefab text, which is true only while the label has never been written. On a refresh after a leader has been shown, returning early would leave that leader's name behind with no hero to go with it. I need the label's initial text, and the only reliable moment to take it is in Awake before SetText runs. I store it in m_default_hero_name and write it back at the start of every rebuild, so the early return ends with the right text.

Where to trigger the refresh matters as well. OnEnable looks natural, but it runs right after Awake on the first show, so everything would be built twice, and it runs while Unity is still activating the hierarchy. Creating, reparenting and deactivating children at that point is something Unity can refuse, depending on which object is mid-activation. I prefer to have OnDisable set m_needs_refresh and let Update act on it. The first fill stays in Awake, and the flag is false until the panel has been hidden once.

The cost of that choice is that old values may be drawn for one frame if Update for this panel does not run before the first render after it is shown. I accept that for a profile page. The alternative of comparing every value each frame would also catch changes while the tab is open, but it means looking up the leader hero on every Update, for data that rarely moves while the player is reading it. The goal is correctness on return, so a flag checked once per frame is enough.

In Update I clear the flag before calling SetText. If SetText throws because some data is missing, the panel then fails once and not on every frame, and the sign-in check below it resumes on the next frame. Removing the icon uses SetActive(false) followed by Destroy, because Destroy is deferred to the end of the frame and I do not want the old icon to overlap the new one in the meantime. I always rebuild, even for the same leader, since the icon takes the hero data and an awoken state through SetHero and either may have changed.

Take a concrete sequence. The panel is created while hero A is leader, then hidden, hero B becomes leader, and the panel is shown again. Under the present lines, Awake has built A's icon and nothing runs later, so A is still displayed. With the new lines, OnDisable sets the flag, the next Update calls SetText, A's icon is destroyed and a single icon for B takes its place. If there is no leader at that point, the current code still shows A, while the new code leaves no icon and puts the initial label text back.

OptionWindow reads IsChanagedUserName when deciding what to do after a name change, and it calls SetPanelDepth after fetching the component. I leave both alone. In particular, a refresh must not reset IsChanagedUserName, because a name changed before the panel was hidden still counts; the refresh goes through SetText and never through Awake, so the property is not cleared there. The header comment does need rewording, since "once, in Awake" stops being true, and so does the remark about the label in the no-leader branch.

A test should pin down four things. The first show builds exactly one icon. Hiding, changing experience and leader, showing again and letting one Update pass gives the new values and still exactly one icon once the frame has ended. Removing the leader while hidden leaves zero icons and the initial name text. Finally, further Updates without another hide should not rebuild anything, which can be checked by confirming that the icon object stays the same instance across frames.

@@ -1,6 +1,7 @@
 /*
- * Fills the profile tab of the option window from user data once, in Awake: name, rank,
- * experience, CP, transfer ID and the leader hero's icon. It also wires the picture book,
+ * Fills the profile tab of the option window from user data: name, rank, experience, CP,
+ * transfer ID and the leader hero's icon. Awake does the first fill; after the panel has been
+ * hidden, the first Update once it is shown again refills it. It also wires the picture book,
  * download, user-name and Google Play buttons. The achievements button is shown only while Google
  * Play sign-in holds: OnEnable and the sign-in callback show it, and Update hides it. Download
  * hides this panel, opens the download UI group and loads the download scene additively.
@@ -26,6 +27,21 @@
 
 	[SerializeField]UIEventListener m_google_plus_button;
 	[SerializeField]UIEventListener m_google_achievement;
+
+	/// <summary>
+	/// The leader icon currently under the grid, or null when none is shown.
+	/// </summary>
+	GameObject m_hero_icon;
+
+	/// <summary>
+	/// Text of the hero name label before the first fill. It is shown while there is no leader.
+	/// </summary>
+	string m_default_hero_name;
+
+	/// <summary>
+	/// Set when the panel is hidden, so that the profile is read again once it is back in view.
+	/// </summary>
+	bool m_needs_refresh = false;
 	
 	/// <summary>
 	/// Only the user-name window's finish callback sets this to true; OptionWindow checks it on
@@ -35,6 +51,8 @@
 	
 	public void Awake()
 	{
+		// Must be taken before SetText, which may overwrite the label with the leader's name.
+		m_default_hero_name = m_hero_name.text;
 		SetText();
 		m_picturebook_button.onClick = OnClickPicutreBook;
 		m_download_button.onClick = OnClickDownload;
@@ -51,6 +69,9 @@
 
 	public  void OnDisable()
 	{
+		// User data may change while the panel is hidden.
+		m_needs_refresh = true;
+
 		// OnClickDownload deactivates this panel before it builds the download UI, so this call
 		// clears any leftover group and scene before new ones exist.
 		DownloadEnd();
@@ -71,6 +92,14 @@
 	
 	void Update()
 	{
+		// The refill waits for Update because it rebuilds the hero icon, and OnEnable still runs
+		// in the middle of the activation of the hierarchy.
+		if(m_needs_refresh) {
+			// Cleared first, so a failing refill is not repeated every frame.
+			m_needs_refresh = false;
+			SetText();
+		}
+
 		// This only hides the button; showing it again is left to OnEnable or the sign-in
 		// callback.
 		if(GooglePlayGameServiceUtil.IsSignIn() == false) {
@@ -162,12 +191,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Removes the leader icon, if there is one, and puts the initial text back on the hero name
+	/// label.
+	/// </summary>
+	void ClearHeroIcon()
+	{
+		m_hero_name.text = m_default_hero_name;
+		if(m_hero_icon == null) return;
+		// Destroy takes effect at the end of the frame, so the old icon is hidden right away to
+		// keep it from overlapping the new one.
+		m_hero_icon.SetActive(false);
+		Destroy(m_hero_icon);
+		m_hero_icon = null;
+	}
+
 	void SetHeroIcon()
 	{
+		ClearHeroIcon();
 		SvUserHeroData data = GetLeaderHeroData();
-		// With no leader, no icon is built and the hero name label keeps its prefab text.
+		// With no leader, no icon is built and the hero name label shows its initial text.
 		if(data == null) return;
 		HeroIcon hero_icon = HeroIcon.Create();
+		m_hero_icon = hero_icon.gameObject;
 		hero_icon.SetHero(data, HeroUtil.IsAwoken(data.hero_id), false);
 		// The icon is reparented under the grid, and its scale and position are reset, so it sits
 		// at the grid origin at unit scale.
